The spontaneous message carries a date and time in both directions, and neither direction handles it well. On receipt the six bytes are copied into separate integers and never checked, so a day of 0 or a 31 February passes silently and nobody gets a usable date out of the message. On reply the time is always the local clock, with no way to answer with a specific time, and the Ack and Nack bodies are copy-pasted. The received timestamp should be available as a real date, or clearly absent when it is nonsense. A reply should be able to carry a chosen time, rejecting years the wire format cannot hold, while existing Ack calls behave exactly as before.

Today Parse reads the day, month, year byte, hour, minute and second one after another into plain int fields, adding 2000 to the year byte. Nothing looks at those numbers again. A caller who wants the station's time has to put a DateTime together itself and has to guess how to treat nonsense such as month 0 or hour 25. Whatever it decides, every consumer of this class would have to repeat the same checks. Because the class owns the decoding of this format, it is the right place to say whether the six bytes form a real moment.

I want to keep the existing Day, Month, Year, Hour, Minute and Second fields exactly as they are, because other code probably reads them. Next to them I add a nullable DateTime, Timestamp. It is filled at the end of the successful parse path, after the last GetData call for Rssi and before Valid is set to true. If the values form a real date it holds that date. Otherwise it stays null. Using null rather than throwing matters here: the message is still a valid frame, and the inputs, outputs, flags, Volt and Rssi are still worth having even when the station's clock is garbage.

The validation is a small private DecodeTimestamp method. Month must be in 1 to 12. Day must be in 1 to DateTime.DaysInMonth for that year and month, so leap years come out right. Hour must not exceed 23, and minute and second must not exceed 59. Year needs no check because it is a byte plus 2000 and so lies between 2000 and 2255, all valid for DateTime. Checking explicitly is cleaner than wrapping the constructor in a try/catch, and it also keeps an ArgumentOutOfRangeException from the DateTime constructor from landing in Parse's catch-all and marking a good frame invalid.

Two received examples show the difference. With bytes 15, 3, 24, 10, 20, 30, the current code sets Day 15, Month 3, Year 2024, Hour 10, Minute 20, Second 30 and stops there. The new code also sets Timestamp to 15 March 2024 10:20:30. With bytes 31, 2, 24, 0, 0, 0, both versions set Day 31, Month 2 and Year 2024. The current code leaves it at that, and the new code leaves Timestamp null, because February 2024 has 29 days.

On the reply side, Ack and Nack are identical apart from the SubID value, 0x41 against 0x4E. Each builds an 8-byte buffer from DateTime.Now and hands it to Create. I move that body into one private Reply method that takes the SubID, Spare, NextTime and a DateTime. Ack and Nack become one-line wrappers. The two SubID values become named private constants so the difference between the methods is visible at a glance. I considered making Nack call Ack and then patch SubID afterwards. I dropped that because Create builds the outgoing frame with the SubID already set, so patching it after the call is probably too late.

Each wrapper gains an optional trailing parameter, DateTime? Time = null, and passes Time ?? DateTime.Now to Reply. A call such as Ack(30, 0), which is how the UDP layer acknowledges a spontaneous message, still compiles unchanged. It still uses the local clock and still produces SubID 0x41, Spare 30 and the same eight bytes: day, month, year minus 2000, hour, minute, second and the 16-bit NextTime. The payload layout and length do not change, so the station side is unaffected.

Letting callers pass a time exposes a problem that the clock alone hid. The year is written as (byte)(Year - 2000), so any year outside 2000 to 2255 wraps silently. For example, a time in 1999 would go out as byte 255 and be read as 2255. Reply therefore checks the year first and throws ArgumentOutOfRangeException naming the Time parameter when the year is below 2000 or above 2255. The check runs before SubID and Spare are overwritten, so a rejected call leaves the received message untouched. With DateTime.Now the check passes for any current date, so the default path gains no new exception in practice.

I am not checking the other timestamp parts on send. A real DateTime always has a month, day, hour, minute and second that fit their byte and are meaningful, so only the year can go wrong. Encoding and decoding are not symmetric on purpose: the receive side must tolerate a broken station clock, and the send side only has to refuse what cannot be represented.

The comments need matching updates. The header comment now says the timestamp is checked and that replies carry either the local clock or a chosen time. The Ack summary names the optional time and the allowed year range. The Nack summary still holds as written, since only the SubID differs.

Tests should pin down four things. A valid timestamp yields the expected DateTime. Day 0, month 13, 31 February in a common year and hour 24 each yield null while Valid stays true. 29 February 2024 yields a date. A message that fails to parse leaves Timestamp null.

On the reply side, tests should show that Ack and Nack with a fixed time produce the same eight payload bytes and differ only in SubID. Ack(30, 0) should still set Spare to 30 and SubID to 0x41. A time in 1999 or 2256 should throw, and afterwards SubID and Spare should still hold the received values.

@@ -1,7 +1,8 @@
 /*
  * Decodes a received message holding a timestamp, input, output and flag words and the status
- * node's volt and signal bytes, then turns the same object into an Ack or Nack reply by
- * overwriting SubID and Spare and calling Create with fresh data.
+ * node's volt and signal bytes, checks whether the timestamp forms a real date, then turns the
+ * same object into an Ack or Nack reply by overwriting SubID and Spare and calling Create with
+ * fresh data carrying the local clock or a caller-chosen time.
  */
 using System;
 
@@ -14,6 +15,10 @@
         public int Hour;
         public int Minute;
         public int Second;
+        public DateTime? Timestamp; //Null when the received date and time do not form a real date.
+
+        private const byte AckSubID = 0x41;
+        private const byte NackSubID = 0x4E;
         public UInt32 CurrentInputs;
         public UInt32 InputsChanged;
         public UInt32 CurrentOutputs;
@@ -57,6 +62,7 @@
                 i = GetData (RxMsgData, i, ref FlagsChanged);
                 i = GetData (RxMsgData, i, ref Volt);
                 i = GetData (RxMsgData, i, ref Rssi);
+                Timestamp = DecodeTimestamp ();
                 Valid = true;
             } catch {
                 Valid = false;
@@ -65,43 +71,54 @@
         }
 
         /// <summary>
-        /// Packs the local clock's day, month, year since 2000, hour, minute and second, then
-        /// NextTime, into an 8-byte buffer and hands it to Create as a sent message of the same
-        /// AesTyp.
+        /// Packs Time (the local clock when Time is null) as day, month, year since 2000, hour,
+        /// minute and second, then NextTime, into an 8-byte buffer and hands it to Create as a
+        /// sent message of the same AesTyp. The year must lie between 2000 and 2255.
         /// </summary>
-        public void Ack (byte Spare, ushort NextTime) {
+        public void Ack (byte Spare, ushort NextTime, DateTime? Time = null) {
+            Reply (AckSubID, Spare, NextTime, Time ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Identical payload to Ack; only the SubID value differs.
+        /// </summary>
+        public void Nack (byte Spare, ushort NextTime, DateTime? Time = null) {
+            Reply (NackSubID, Spare, NextTime, Time ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rejects years the single year byte cannot hold before touching SubID or Spare, so a
+        /// refused reply leaves the received message as it was.
+        /// </summary>
+        private void Reply (byte ReplySubID, byte Spare, ushort NextTime, DateTime Time) {
+            if (Time.Year < 2000 || Time.Year > 2255)
+                throw new ArgumentOutOfRangeException (nameof (Time), "The reply year must lie between 2000 and 2255.");
             byte[] Dat = new byte[8];
-            DateTime now = DateTime.Now;
-            SubID = 0x41;
+            SubID = ReplySubID;
             this.Spare = Spare;
             int i = 0;
-            i = SetData (Dat, i, (byte)now.Day);
-            i = SetData (Dat, i, (byte)now.Month);
-            i = SetData (Dat, i, (byte)(now.Year - 2000));
-            i = SetData (Dat, i, (byte)now.Hour);
-            i = SetData (Dat, i, (byte)now.Minute);
-            i = SetData (Dat, i, (byte)now.Second);
+            i = SetData (Dat, i, (byte)Time.Day);
+            i = SetData (Dat, i, (byte)Time.Month);
+            i = SetData (Dat, i, (byte)(Time.Year - 2000));
+            i = SetData (Dat, i, (byte)Time.Hour);
+            i = SetData (Dat, i, (byte)Time.Minute);
+            i = SetData (Dat, i, (byte)Time.Second);
             i = SetData (Dat, i, NextTime);
             Create (AesTyp, Sent: true, Dat);
         }
 
         /// <summary>
-        /// Identical payload to Ack; only the SubID value differs.
+        /// Returns the parsed date and time, or null when the station sent values that do not
+        /// form a real date; Year is always 2000 to 2255 and needs no check.
         /// </summary>
-        public void Nack (byte Spare, ushort NextTime) {
-            byte[] Dat = new byte[8];
-            DateTime now = DateTime.Now;
-            SubID = 0x4E;
-            this.Spare = Spare;
-            int i = 0;
-            i = SetData (Dat, i, (byte)now.Day);
-            i = SetData (Dat, i, (byte)now.Month);
-            i = SetData (Dat, i, (byte)(now.Year - 2000));
-            i = SetData (Dat, i, (byte)now.Hour);
-            i = SetData (Dat, i, (byte)now.Minute);
-            i = SetData (Dat, i, (byte)now.Second);
-            i = SetData (Dat, i, NextTime);
-            Create (AesTyp, Sent: true, Dat);
+        private DateTime? DecodeTimestamp () {
+            if (Month < 1 || Month > 12)
+                return null;
+            if (Day < 1 || Day > DateTime.DaysInMonth (Year, Month))
+                return null;
+            if (Hour > 23 || Minute > 59 || Second > 59)
+                return null;
+            return new DateTime (Year, Month, Day, Hour, Minute, Second);
         }
 
     }
